When the chief opens the family event window, nothing shows whether anyone is waiting to join. The apply list is only requested after the chief switches to the apply tab. So pending applications go unnoticed unless the chief checks that tab on purpose.

The apply tab should show how many applications are pending, starting from the moment the window opens. The number should go down as applications are handled, and the tab should show its plain text when none are left. Members who are not the chief should see no difference.

Today the window posts one request per tab, and only when that tab becomes active. For the chief, Show sets the toggle at tabToShow to true. That fires OnTabChange, which reads the tab number from the toggle name and calls TabChange. TabChange posts either the event module or the apply module and records currenTab. The open-family-event notification passes FamilyEventModel.Tab.FamilyEvent, so in the usual case the chief opens on the event tab. The apply module is then not requested at all until the chief clicks the second tab. The apply tab itself is just a toggle with its prefab text, so it says nothing about how many people are waiting.

The echo handlers are already built to store data for a tab that is not displayed. FamilyApplyListEcho always rebuilds model.familyApplyList through UpdateFamilyApplyData, and only fills the list widget when currenTab is FamilyApply. So an apply response that arrives while the event tab is showing is kept in the model and not drawn. That is exactly the behaviour I need to learn the pending count without disturbing the visible tab. I don't have to touch the protocol or add a request type. I can post the existing apply module once more, at open time.

First I need the number. The model already holds the list, so the count is its length, or zero while no response has come yet. I add a read-only PendingApplyCount on FamilyEventModel that returns zero for a null list. That covers the chief before the first response and members who never request the apply list. It keeps the null handling in one place, so nothing else has to check familyApplyList.

Next I need the place to show the count. The tab toggles are found with GetComponentsInChildren in InitTab, and only for the chief. I look for a UILabel under the apply toggle and remember it together with its original text. The original text must be kept because the count is appended to it. Rebuilding from the current label text would stack counts like "(3)(2)". For members who are not the chief, tabs stays null and so does the label. The refresh method returns early on a null label, which makes the whole feature a no-op on that path. That matches the existing rule that nothing may index tabs there.

I have to decide how to identify the apply toggle. Show indexes tabs by position, ctrl.tabs[(int)tabToShow], and relies on the child order. OnTabChange instead parses the number from the name with the Tab(\d+) pattern. I follow the name, because the enum comment says the names are what must match, and a label on the wrong tab would be worse than none. The regex is currently built anew inside OnTabChange each time a toggle is turned on. I move it into one static readonly field so OnTabChange and the label lookup share the same pattern. OnTabChange keeps its Convert.ToInt16 call, so a badly named toggle still fails there exactly as before. The lookup in InitTab checks Match.Success and uses short.TryParse, so a toggle under Tabs with an unexpected name is just skipped. It does not throw during Awake, where nothing threw before.

To have the count available from the start, the Show callback needs one more request for the chief. When tabToShow is not FamilyApply, it posts Modules.FamilyApplyModule with the same arguments TabChange uses. The response comes back through FamilyApplyListEcho. There currenTab is FamilyEvent, set by the toggle change just before, or by the enum default of zero if the toggle was already on. So the list is stored but not drawn into Content1. When tabToShow is FamilyApply, the toggle change already posts that request, and a second one would only duplicate the work, so I skip it in that case. Non-chief members go through the else branch unchanged and still post only the event request.

For keeping the number current, the list changes in exactly two places, and both already exist in this class. FamilyApplyListEcho replaces the whole list, and HandleFamilyApplyEcho removes one item after the chief approves or rejects someone. I call the badge refresh at the end of FamilyApplyListEcho, outside the currenTab check, so the count updates whichever tab is showing. I also call it inside the item != null block of HandleFamilyApplyEcho, right after the removal. When the id from postData[2] is not in the list, nothing was removed and the label is left alone. That matches the existing comment that nothing changes in that case.

The text format is the prefab text followed by the count in parentheses. At zero it shows just the prefab text, so a handled-out list looks like the tab did before this feature. Very large counts are capped at 99 and shown as "99+" so the tab label does not grow past its sprite. The cap is a named constant next to the label fields rather than a bare number in the format code.

Here is a worked example. The chief opens the window from the main panel, so tabToShow is FamilyEvent, and the server has three pending applicants. Today only the event module is posted, and the apply tab keeps its prefab text until clicked. With the change, the apply module is posted too, the echo stores three FamilyApplyItem rows, and the tab reads its base text followed by "(3)". If the chief then switches to the apply tab and approves one applicant, HandleFamilyApplyEcho finds the matching id and removes it from both the model and the list widget. The tab then reads "(2)" after its base text. With 120 pending applicants the suffix is "(99+)". After the last applicant is handled, the count is zero and the label shows its plain base text again.

A member who is not the chief opens the same window with isChief false. InitTab hides the tab bar and never looks up any toggle, so applyTabLabel is null. Show posts only the event request, as before. If an apply echo ever reaches this controller, the refresh returns at once. The event list, anchors and tab order behave exactly as they do now.

I also considered some alternatives. One was a red-dot sprite on the tab, but that needs a child object the prefab may not have. The label is already there on any toggle that shows text, and if it is missing the lookup leaves the field null and the feature switches off quietly. Another was a separate count request, but the existing apply module already returns the full list, and the model keeps it, so one extra call to that module gives the count without a new protocol. Counting in the controller instead of the model would also work. Putting it on the model next to familyApplyList keeps the "no list yet means zero" rule beside the data it describes.

The comments need small updates. The InitTab comment about only the chief getting wired toggles should also say that the apply label is only found on that path. The Show callback gets a comment on why the extra apply request is posted and why its echo is not drawn. The OnTabChange comment about name parsing is still true and stays.

A test should pin down several things for the chief opening on the event tab. Both modules should be posted. The apply echo should leave Content1 untouched but set the tab text to the base text plus the count. A handled application should lower the count by one, and an unknown id should leave it as it is. At zero the label should show the base text alone. For a non-chief member, only the event module should be posted, and the window should behave as it does today.

@@ -26,6 +26,18 @@
         public List<FamilyEventItem> familyEventsList;
         public List<FamilyApplyItem> familyApplyList;
         public static bool isChief;
+
+        /// <summary>
+        /// Number of applications still waiting for the chief's decision. It is zero until the
+        /// first apply list response arrives, and stays zero for members who are not the chief.
+        /// </summary>
+        public int PendingApplyCount
+        {
+            get
+            {
+                return familyApplyList == null ? 0 : familyApplyList.Count;
+            }
+        }
 
         public class FamilyEventItem
         {
@@ -69,6 +81,21 @@
         public GameObject[] contents;
         [HideInInspector]
         UIToggle[] tabs;
+        /// <summary>
+        /// Label of the apply tab and its text as set in the prefab. The pending count is appended
+        /// to the original text, so that text is kept to rebuild the label on every change. Both
+        /// stay null for members who are not the chief.
+        /// </summary>
+        UILabel applyTabLabel;
+        string applyTabBaseText;
+        /// <summary>
+        /// Counts above this are shown as "99+" so the tab label keeps its width.
+        /// </summary>
+        const int MaxShownApplyCount = 99;
+        /// <summary>
+        /// Matches toggle names such as "Tab0" and "Tab1"; group 1 holds the tab number.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex TabNameRegex = new System.Text.RegularExpressions.Regex(@"Tab(\d+)");
         void Awake()
         {
             base.Awake();
@@ -83,13 +110,15 @@
             GameObject tabsGo = GetChild("Tabs");
             contents = new GameObject[] { GetChild("Content0"), GetChild("Content1") };
             // Only the chief gets wired tab toggles. For other members tabs stays null, so nothing
-            // may index it on that path.
+            // may index it on that path. The apply tab's label is only looked up here as well, so
+            // other members never see a pending count.
             if (FamilyEventModel.isChief)//军团长
             {
                 tabs = tabsGo.GetComponentsInChildren<UIToggle>();
                 foreach (var tab in tabs)
                 {
                     EventDelegate.Add(tab.onChange, OnTabChange);
+                    FindApplyTabLabel(tab);
                 }
             }
             else //不是军团长
@@ -106,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the label of the apply tab so the pending count can be shown on it. The tab is
+        /// found by its name rather than by its position among the toggles. A toggle whose name
+        /// carries no tab number is skipped here, and only fails when it is clicked.
+        /// </summary>
+        private void FindApplyTabLabel(UIToggle tab)
+        {
+            System.Text.RegularExpressions.Match match = TabNameRegex.Match(tab.name);
+            if (!match.Success)
+            {
+                return;
+            }
+            short tabId;
+            if (!short.TryParse(match.Groups[1].ToString(), out tabId) || (FamilyEventModel.Tab)tabId != FamilyEventModel.Tab.FamilyApply)
+            {
+                return;
+            }
+            applyTabLabel = tab.GetComponentInChildren<UILabel>();
+            if (applyTabLabel != null)
+            {
+                applyTabBaseText = applyTabLabel.text;
+            }
+        }
+
         private void OnTabChange()
         {
             // onChange fires for the toggle turned off as well as the one turned on; only the one
@@ -115,8 +168,7 @@
                 // The tab number is parsed from the toggle name, e.g. "Tab1" gives 1, which is
                 // FamilyApply. Toggle names must contain "Tab" followed by digits or the
                 // conversion fails.
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"Tab(\d+)");
-                short tabId = Convert.ToInt16(reg.Match(UIToggle.current.name).Groups[1].ToString());
+                short tabId = Convert.ToInt16(TabNameRegex.Match(UIToggle.current.name).Groups[1].ToString());
                 TabChange((FamilyEventModel.Tab)tabId);
             }
         }
@@ -209,6 +261,14 @@
                 if (FamilyEventModel.isChief)//是军团长，直接显示tab为指定的tab
                 {
                     ctrl.tabs[(int)FamilyEventModel.tabToShow].value = true;
+                    // The apply list is fetched up front when another tab is shown, so the pending
+                    // count is on the apply tab from the start. Its echo is stored and counted but
+                    // not drawn, because currenTab is not FamilyApply. When the apply tab is the
+                    // one shown, the toggle change above has already posted this request.
+                    if (FamilyEventModel.tabToShow != FamilyEventModel.Tab.FamilyApply)
+                    {
+                        NetWork.Post(Modules.FamilyApplyModule, new JArray(), 0f, null, false);
+                    }
                 }
                 else //不是军团长，强制显示众人军团事件
                 {
@@ -281,7 +341,9 @@
                 var items = go.GetComponentInChildren<AdvenceListContent>();
                 items.SetData(model.familyApplyList.Cast<object>().ToList());
             }
-
+            // The count is refreshed whichever tab is showing, so the apply tab is up to date
+            // before the chief opens it.
+            RefreshApplyTabBadge();
         }
 
 
@@ -299,8 +361,30 @@
             {
                 model.familyApplyList.Remove(item);
                 items.RemoveItem(item);
-            }
-
+                RefreshApplyTabBadge();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the pending application count on the apply tab as the tab's own text followed by
+        /// the count in parentheses. With no pending applications the tab shows its original text.
+        /// Does nothing when there is no apply tab label, as for members who are not the chief.
+        /// </summary>
+        private void RefreshApplyTabBadge()
+        {
+            if (applyTabLabel == null)
+            {
+                return;
+            }
+            int count = model.PendingApplyCount;
+            if (count <= 0)
+            {
+                applyTabLabel.text = applyTabBaseText;
+                return;
+            }
+            string shown = count > MaxShownApplyCount ? MaxShownApplyCount + "+" : count.ToString();
+            applyTabLabel.text = string.Format("{0}({1})", applyTabBaseText, shown);
         }
 
         #endregion
